The event viewer's filter panel is unreliable. Events on the chosen end date are dropped unless they happened exactly at midnight. The start and end bounds are built from the date editors' display text. An operator name containing %, * or a bracket raises an error instead of matching. The 发货确认 action appears in the grid but cannot be picked as a filter.

Conditions also only take effect on an explicit search. They should narrow the loaded events as soon as they change. Date ranges should be inclusive by calendar day, and a start date after the end date should be flagged rather than silently matching nothing.

The form loads the events once, in the first Search call, when ds has no tables yet. Every later Search goes to the else branch. That branch builds a filter string for bsMain from the operator picker's text, the action combo and the two date editors, and always ends with " SheetID = " plus sheetid. The date part is the weakest piece. For a set start date it appends " OperateDate > ='" plus de_StartDate.Text. For a set end date it appends " OperateDate < ='" plus de_EndDate.Text. So the bound is the editor's display text, handed to the DataView expression parser as a string literal. The start operator is written with a space between > and =, which is fragile at best.

The end bound is the clearest fault. The grid shows OperateDate with the "G" format, so the column probably carries a time of day. Suppose the end editor shows 10 May 2024, displayed for example as 2024-05-10, and sheetid is 15. The present lines give " OperateDate < ='2024-05-10' and  SheetID = 15". When that text is converted to a date it means midnight, so an event at 14:30 that day is left out. A user picking "to 10 May" expects 10 May to be included. Whether the text converts correctly at all also depends on the display format and culture, which nothing here controls.

The operator condition has a different problem. The text is quote-escaped and wrapped in '%...%'. In a DataView LIKE pattern, though, % and * are wildcards allowed only at the start and end, and [ and ] have their own meaning. Typing "50%" gives " OperatorName like '%50%%' and ...". That pattern is invalid, so bsMain.Filter throws and the catch in Search shows the message box. The same happens for a name containing a bracket.

The action combo, icbe_ActionID, stops at 完成 (8). The grid's ricb_ActionID also has 发货确认 (9). The field comment even records the mismatch. Events with that action show up in the grid, but the user cannot filter down to them.

Finally, nothing in the form reacts when a condition changes. Since the data is already in memory and filtering is cheap, the conditions should apply as soon as they change. That makes the form feel like a filter panel rather than a search dialog.

For the dates, I read each editor's EditValue into a nullable DateTime and take only its Date part. A null or DBNull value means no bound. The start bound becomes " OperateDate >= " with the start day at midnight. The end bound becomes " OperateDate < " with the day after the end date, so the whole end day is included. Both literals are written as #MM/dd/yyyy# with CultureInfo.InvariantCulture, the form the DataView parser documents for dates, whatever the editors display. With the same example the new lines give " OperateDate < #05/11/2024# and  SheetID = 15", and the 14:30 event is kept. I use ToString with the invariant culture, so System.Globalization has to be imported.

I considered keeping the string comparison and appending " 23:59:59" to the end text. It still depends on the display format and misses anything with sub-second precision. The half-open range on the next day has neither problem.

When both dates are set and the start is later than the end, the range can match nothing. With live filtering, that state also appears for a moment while the user moves from one date to the other. A message box there would be intrusive. Instead I set ErrorText on de_EndDate, which DevExpress editors show as an error icon, and return before touching bsMain.Filter. The rows shown so far stay until the range is valid again. Every valid pass clears ErrorText. Start equal to end is allowed and means that single day. The return sits inside Search's try, so it needs nothing special.

For the operator name, a small helper escapes the text character by character. Each %, *, [ or ] is wrapped in brackets, which is how the DataView LIKE syntax takes those characters literally. Single quotes are doubled as before. A char loop avoids the trap of sequential Replace calls, where escaping [ first and ] afterwards would mangle the "[[]" already produced. "50%" now gives " OperatorName like '%50[%]%' and ...", which parses and matches names containing "50%". Plain text like "ab" comes out unchanged. The example comment in Search, operator "ab", action 2, no dates, sheetid 15, therefore stays accurate.

For live application I subscribe one handler in InitData. It goes on pceb_OperatorName.TextChanged, which every Control has, on EditValueChanged of icbe_ActionID and of both date editors. This happens after gc.DataSource is set, so the initial Search that loads the data has already run. Setting the combo's starting value of -1 in the designer happens before this and does not fire the handler. Because InitData is public and overridable, it could probably be called again. I remove the handler before adding it so a second call does not double the events.

The handler calls Search only when ds exists and already has a table. That keeps the handler to filtering: if the initial load failed, a keystroke must not send a database query each time. Routing through Search, rather than a separate method, reuses its existing error handling unchanged.

The parameterless constructor never calls InitData, so there the events are never wired and the form behaves as before. The only new visible behaviours are these: filtering on change, the whole end day included, the inverted-range mark, literal matching of wildcard characters, and the new 发货确认 entry. Selecting 发货确认 gives Convert.ToInt32 of 9, which is greater than -1, so " ActionID = 9 and " is added exactly as for the other actions. With that item added, the ricb_ActionID field comment about the extra item becomes false, so I rewrite it. The file header gets one sentence noting that condition changes now trigger the filtering call.

A test should pin these cases with sheetid 15 and rows at several times of day:
- An end date alone keeps a row from late on that day and drops one from the next day.
- A start date alone keeps a midnight row of the start day.
- A start later than the end leaves bsMain.Filter unchanged and sets the end editor's ErrorText. Correcting the range clears ErrorText.
- Operator text "50%" matches a user named "50%x" without throwing.
- Choosing 发货确认 leaves only rows with ActionID 9.
- Changing a condition before any table is loaded does nothing.

@@ -4,12 +4,13 @@
  * name, ID and code, then calls InitData. InitData creates the data access object and an empty
  * DataSet, fills the header boxes and calls Search, then binds the grid. The first Search fetches
  * rows from the database; later calls only narrow the loaded rows with a filter on the binding
- * source.
+ * source. Once the rows are loaded, each change to a filter condition runs such a call at once.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -114,6 +115,18 @@
                 bsMain.DataMember = MainTableName;
                 ////设置表格数据
                 gc.DataSource = bsMain;
+
+                // Once the rows are loaded, every change to a condition narrows the grid at once
+                // instead of waiting for an explicit search. Removing first keeps a repeated
+                // InitData from wiring the handler twice.
+                pceb_OperatorName.TextChanged -= new EventHandler(Condition_Changed);
+                pceb_OperatorName.TextChanged += new EventHandler(Condition_Changed);
+                icbe_ActionID.EditValueChanged -= new EventHandler(Condition_Changed);
+                icbe_ActionID.EditValueChanged += new EventHandler(Condition_Changed);
+                de_StartDate.EditValueChanged -= new EventHandler(Condition_Changed);
+                de_StartDate.EditValueChanged += new EventHandler(Condition_Changed);
+                de_EndDate.EditValueChanged -= new EventHandler(Condition_Changed);
+                de_EndDate.EditValueChanged += new EventHandler(Condition_Changed);
             }
             catch { }
 
@@ -156,7 +169,9 @@
                     string filter = "";
                     if (pceb_OperatorName.Text != "")
                     {
-                        filter += " OperatorName like '%" + pceb_OperatorName.Text.Replace("'", "''") + "%' and ";
+                        // The typed text is matched literally, so wildcard and bracket characters
+                        // in it do not break the LIKE pattern.
+                        filter += " OperatorName like '%" + EscapeLikeValue(pceb_OperatorName.Text) + "%' and ";
                     }
                     // -1 is the "全部" item, which applies no action test. This is also the editor's
                     // starting value.
@@ -165,15 +180,27 @@
                         filter += " ActionID = " + Convert.ToInt32(icbe_ActionID.EditValue) + " and ";
 
                     }
-                    // A cleared date editor has a null EditValue and adds no bound. A set one is
-                    // compared using the editor's display text.
-                    if (de_StartDate.EditValue != null)
+                    // A cleared date editor adds no bound. A set one is compared by calendar day:
+                    // the start bound begins at midnight of the start day and the end bound takes in
+                    // the whole end day. The dates are written as #MM/dd/yyyy# in the invariant
+                    // culture, the form the filter parser reads, whatever the display format.
+                    DateTime? startDate = GetFilterDate(de_StartDate);
+                    DateTime? endDate = GetFilterDate(de_EndDate);
+                    if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
                     {
-                        filter += " OperateDate > ='" + de_StartDate.Text + "' and ";
+                        // An inverted range cannot match anything, so the current filter is kept
+                        // and the end date editor is marked instead.
+                        de_EndDate.ErrorText = "结束日期不能早于开始日期";
+                        return;
                     }
-                    if (de_EndDate.EditValue != null)
+                    de_EndDate.ErrorText = "";
+                    if (startDate.HasValue)
                     {
-                        filter += " OperateDate < ='" + de_EndDate.Text + "' and ";
+                        filter += " OperateDate >= " + ToFilterDate(startDate.Value) + " and ";
+                    }
+                    if (endDate.HasValue)
+                    {
+                        filter += " OperateDate < " + ToFilterDate(endDate.Value.AddDays(1)) + " and ";
 
                     }
                     // Example: operator text "ab", action 2, no dates, sheetid 15 gives "
@@ -193,6 +220,62 @@
              
                 
            
+        }
+        #endregion
+
+        #region 过滤条件
+        /// <summary>
+        /// Runs the in-memory filter whenever a condition changes. Before the rows have been loaded
+        /// there is nothing to narrow, and the database is not queried again from here.
+        /// </summary>
+        private void Condition_Changed(object sender, EventArgs e)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+            Search();
+        }
+
+        /// <summary>
+        /// The editor's date without its time of day, or null when the editor is cleared.
+        /// </summary>
+        private static DateTime? GetFilterDate(DateEdit edit)
+        {
+            if (edit.EditValue == null || edit.EditValue is DBNull)
+                return null;
+            return Convert.ToDateTime(edit.EditValue).Date;
+        }
+
+        /// <summary>
+        /// A date literal for a filter expression, independent of the current culture.
+        /// </summary>
+        private static string ToFilterDate(DateTime value)
+        {
+            return "#" + value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Makes text safe inside a LIKE pattern: wildcard and bracket characters are wrapped in
+        /// brackets so they match themselves, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result += "''";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -448,7 +531,8 @@
             new DevExpress.XtraEditors.Controls.ImageComboBoxItem("撤消取消", 5, -1),
             new DevExpress.XtraEditors.Controls.ImageComboBoxItem("转换", 6, -1),
             new DevExpress.XtraEditors.Controls.ImageComboBoxItem("恢复", 7, -1),
-            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("完成", 8, -1)});
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("完成", 8, -1),
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem("发货确认", 9, -1)});
             this.icbe_ActionID.Size = new System.Drawing.Size(150, 21);
             this.icbe_ActionID.TabIndex = 27;
             // 
@@ -598,8 +682,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSheetCode;
         private DevExpress.XtraGrid.Columns.GridColumn colActionID;
         /// <summary>
-        /// Maps the stored ActionID codes to captions in the grid. Its list has one more item (9)
-        /// than the action filter combo.
+        /// Maps the stored ActionID codes to captions in the grid. Its list matches the action
+        /// filter combo, so every code shown can also be filtered on.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox ricb_ActionID;
         private DevExpress.XtraGrid.Columns.GridColumn colOperatorName;
